The rotation logic in the cell tile is hard to trust and hard to reuse. The side test copies the same angle-to-arm table four times, with branches for negative angles and a "180 equals -180" check that can never match. Worse, the tile gives callers no other rotation-aware answer. There is no way to ask how far it has turned, which stored arm faces a given side, which side a stored arm faces, or which sides are open as a whole. Every caller has to work this out again. Please give the tile one consistent rotation model behind all of these questions. Existing side checks must keep their current answers.

Right now the tile stores its four arms unrotated in `directions`. `HasDirection` is the only place that accounts for the transform's rotation. It rounds `transform.rotation.eulerAngles.z`, takes it modulo 360, and then runs four near-identical blocks, one per world side. Each block has seven ORed clauses pairing an angle literal with a stored arm. The table is correct, but it is written out by hand four times. A maintainer checking it has to verify 28 clauses against each other, with no structure that makes the pattern obvious.

Several of those clauses can never fire. `Mathf.Abs(angle) == -180` is false for every input, because an absolute value is never negative. The `-90` and `-270` clauses are mostly defensive, because `eulerAngles` reports z in the range 0 up to but not including 360, and rounding then `% 360` keeps it non-negative. They are not wrong, but they make the code look as if it handles cases it does not, and they hide the actual rule. That rule is simple. One clockwise quarter turn moves every stored arm one side clockwise. So the stored arm facing world side d after c clockwise turns is (d − c) mod 4, and stored arm a faces side (a + c) mod 4.

The bigger gap is that this knowledge is locked inside a boolean test. The generator checks pairs of neighbours with `HasDirection` one side at a time. The test helper does the same across all four sides with `(side + 2) % 4`. Nothing on the tile can report how many quarter turns it currently shows. Nothing can say which stored arm a given world side corresponds to, or the reverse. So any code that wants to reason about orientation, for example to compare against a solved state or to draw the tile's world-facing shape, has to re-derive the angle convention from `eulerAngles`. The doc comment on `HasDirection` already has to explain that one click leaves z at 270. That is exactly the sort of detail that should live in one place.

I want one small model: an integer count of clockwise quarter turns, from 0 to 3, read from the transform. Every rotation-aware answer should derive from that count. The count becomes a read-only `QuarterTurns` property. It rounds z and reduces it modulo 360 exactly as today. If the angle is not a multiple of 90, it returns -1. Otherwise it converts the counter-clockwise quarter count into clockwise turns with (4 − ccw) mod 4. For z = 270 that gives ccw 3 and turns 1, which matches the comment that one `Rotate` click turns by −90. For z = 0 it gives 0. For z = 90 it gives 3.

On top of that I add `StoredArmFacing(side)`, returning (side − turns + 4) mod 4, and its inverse `SideFacedBy(arm)`, returning (arm + turns) mod 4. Both return -1 when the tile is not aligned to a multiple of 90 or when the index falls outside 0 to 3. `HasDirection` then reduces to looking up the stored arm and reading `directions` at it, with -1 meaning false. `GetWorldDirections` builds a fresh four-element array by asking `HasDirection` for each side.

I considered keeping the explicit table and just deleting the dead clauses. That would shorten `HasDirection` but still leave the mapping duplicated in any new query. It would also keep the arm arithmetic implicit. I also considered tracking turns in a field incremented by `Rotate`. But the generator and anything else may rotate or reset the transform directly, and the current behaviour is defined entirely by the transform's angle. A separate counter could drift from what the player sees. Reading from the transform each time keeps a single source of truth and keeps `HasDirection` exactly as stateless as it is now.

The fresh array from `GetWorldDirections` is deliberate. `GetDirections` returns the shared `directions` array, which the cell also hands to both `WireControl` children. A caller that mutates that array changes all three. A world-side view must not alias that array, and because it is computed, it could not stay in sync anyway. So it is a copy, and the doc comment says so.

Equivalence with today matters most, because `HasDirection` feeds the lighting pass in the generator and the connectivity checks in the tests. I worked the table through. At angle 270 the old NORTH block matches `angle == 270 && directions[WEST]`. The new path gets turns 1 and arm (0 − 1 + 4) mod 4 = 3, which is WEST. At angle 90 with side EAST, the old code tests `directions[SOUTH]`. The new path gets turns 3 and arm (1 − 3 + 4) mod 4 = 2, which is SOUTH. At angle 180 every side maps to its opposite in both versions. At angle 0 both read `directions[side]` directly.

The odd inputs behave the same too. If z rounds to 45, every old clause fails and the method returns false. The new `QuarterTurns` sees 45 % 90 ≠ 0, returns -1, and `HasDirection` returns false. If a caller passes direction 4, the old code falls through all four `if`s and returns false without touching the array. The new `StoredArmFacing` rejects 4 with -1 and `HasDirection` again returns false, so no index exception appears where none did before.

Negative angles are not produced by `eulerAngles`, but I keep them safe anyway. C#'s `%` keeps the sign of the dividend, so I normalise the quarter count with ((q % 4) + 4) % 4. With that, −90 lands on ccw 3, the same as 270, and −270 lands on ccw 1, the same as 90. Those are exactly the pairings the old clauses spelled out. A z that rounds to 360 becomes 0 after `% 360`, as before. Since `Mathf.Round` yields integral floats, `angle % 90` and `angle / 90` are exact, so there is no tolerance issue in the cast.

To keep the arithmetic readable I add a `SIDES` constant of 4 next to the existing side constants. I use it in the modular expressions and the bounds checks. `NORTH` through `WEST` keep their values, so the comment about the generator and `WireControl` repeating them stays true. I also document that `North`, `East`, `South`, `West`, `SetDirection` and `GetDirections` all work on stored, unrotated arms. That was true before but never stated, and the generator calls `SetDirection(side)` while building tiles, so the distinction matters to anyone reading it beside the new world-side queries.

Other comments need updating so they stay true. The class summary should say that rotation is counted in quarter turns read from the transform. The `Rotate` summary should say that each turn raises `QuarterTurns` by one, wrapping after 3, when the tile starts aligned. It should still say that static tiles never turn. The `HasDirection` summary keeps the WEST-faces-NORTH example and the "not a multiple of 90 matches nothing" rule, and adds that an out-of-range side also matches nothing.

Nothing a caller relies on changes. `HasDirection` keeps its signature and its answers. `Rotate`, `OnMouseDown`, the direction setters and `GetDirections` are untouched in behaviour. The scene dump and the tests only read `Lit`, `Unlit`, `x`, `y` and `HasDirection`, all unchanged.

A test should pin the mapping for all four turn counts. It would set z to 0, 270, 180 and 90, give the tile a single stored arm, and check that `SideFacedBy` and `StoredArmFacing` are inverses for every index. It should also check that `HasDirection` agrees with `GetWorldDirections` element by element. Further cases should cover an unaligned angle such as 45 giving -1 turns and all-false world sides, side 4 or -1 returning false rather than throwing, and four `Rotate` calls bringing `QuarterTurns` back to 0 on a non-static tile while a static tile stays at 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A grid tile whose four arms are stored unrotated in directions; HasDirection translates them
-/// through the tile's current rotation.
+/// A grid tile whose four arms are stored unrotated in directions. The tile's rotation is read from
+/// its transform as a count of clockwise quarter turns (QuarterTurns), and every world-side query
+/// (HasDirection, GetWorldDirections, StoredArmFacing, SideFacedBy) translates through that count.
 /// </summary>
 public class CellControl : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 	public const int EAST = 1;
 	public const int SOUTH = 2;
 	public const int WEST = 3;
+	
+	/// <summary>
+	/// Number of sides and arms. Every side and arm index lies in 0..SIDES-1.
+	/// </summary>
+	public const int SIDES = 4;
 	
 	private bool[] directions = new bool[4];
 	public bool IsStatic;
@@ -27,6 +33,9 @@
 	
 	public Generator LevelGenerator;
 	
+	/// <summary>
+	/// Stored, unrotated arms. Use HasDirection or GetWorldDirections for the sides the tile shows.
+	/// </summary>
 	public bool North { get { return directions[NORTH]; } set { directions[NORTH]=value; } }
 	public bool East { get { return directions[EAST]; } set { directions[EAST]=value; } }
 	public bool South { get { return directions[SOUTH]; } set { directions[SOUTH]=value; } }
@@ -41,6 +50,9 @@
 		init();
 	}
 	
+	/// <summary>
+	/// Sets a stored, unrotated arm; the side it shows depends on QuarterTurns.
+	/// </summary>
 	public void SetDirection(int direction) {
 		directions[direction] = true;
 		init();
@@ -55,8 +67,24 @@
 		return directions[direction];
 	}
 	
+	/// <summary>
+	/// Returns the shared array of stored, unrotated arms.
+	/// </summary>
 	public bool[] GetDirections() {
 		return directions;
+	}
+	
+	/// <summary>
+	/// Returns a fresh array of the world sides the tile currently shows open, indexed by NORTH,
+	/// EAST, SOUTH and WEST. It is not shared with the wires, and all entries are false while the
+	/// tile is not turned to a multiple of 90.
+	/// </summary>
+	public bool[] GetWorldDirections() {
+		bool[] world = new bool[SIDES];
+		for(int side = 0; side < SIDES; side++) {
+			world[side] = HasDirection(side);
+		}
+		return world;
 	}
 	
 	public void SetLit() {
@@ -72,11 +100,28 @@
 	}
 	
 	/// <summary>
-	/// Turns a quarter clockwise about z. Static boundary tiles never turn.
+	/// Turns a quarter clockwise about z. Static boundary tiles never turn. From an aligned start,
+	/// each turn raises QuarterTurns by one, wrapping from 3 back to 0.
 	/// </summary>
 	public void Rotate() {
 		if(!IsStatic) {
 			transform.Rotate(0,0,-90);
+		}
+	}
+	
+	/// <summary>
+	/// Clockwise quarter turns the tile shows, from 0 to 3, read from the transform. Rotate turns
+	/// by -90, so one click leaves eulerAngles.z at 270 and this at 1. An angle that is not a
+	/// multiple of 90 gives -1.
+	/// </summary>
+	public int QuarterTurns {
+		get {
+			float angle = Mathf.Round(transform.rotation.eulerAngles.z) % 360;
+			if(angle % 90 != 0) {
+				return -1;
+			}
+			int counterClockwise = ((int)(angle / 90) % SIDES + SIDES) % SIDES;
+			return (SIDES - counterClockwise) % SIDES;
 		}
 	}
 	
@@ -98,56 +143,36 @@
 	}
 	
 	/// <summary>
-	/// Maps a world side to the stored arm that currently faces it. Rotate turns by -90, so one
-	/// click leaves eulerAngles.z at 270, and the stored WEST arm then faces NORTH. An angle that
-	/// is not a multiple of 90 matches nothing.
+	/// Maps a world side to the stored arm that currently faces it, through QuarterTurns. One click
+	/// leaves the stored WEST arm facing NORTH. An angle that is not a multiple of 90, or a side
+	/// outside NORTH..WEST, matches nothing.
 	/// </summary>
 	public bool HasDirection(int direction) {
-		float angle = Mathf.Round(transform.rotation.eulerAngles.z) % 360;
-		if(direction == NORTH && (
-			(angle == 0 && directions[NORTH])
-			|| (angle == 90 && directions[EAST])
-			|| (angle == -270 && directions[EAST])
-			|| (Mathf.Abs(angle) == 180 && directions[SOUTH])
-			|| (Mathf.Abs(angle) == -180 && directions[SOUTH])
-			|| (angle == -90 && directions[WEST])
-			|| (angle == 270 && directions[WEST])
-		)) {
-			return true;
+		int arm = StoredArmFacing(direction);
+		return arm >= 0 && directions[arm];
+	}
+	
+	/// <summary>
+	/// The stored arm that currently faces the given world side, or -1 when the side is out of
+	/// range or the tile is not turned to a multiple of 90. Inverse of SideFacedBy.
+	/// </summary>
+	public int StoredArmFacing(int side) {
+		int turns = QuarterTurns;
+		if(turns < 0 || side < 0 || side >= SIDES) {
+			return -1;
 		}
-		if(direction == EAST && (
-			(angle == 0 && directions[EAST])
-			|| (angle == 90 && directions[SOUTH])
-			|| (angle == -270 && directions[SOUTH])
-			|| (Mathf.Abs(angle) == 180 && directions[WEST])
-			|| (Mathf.Abs(angle) == -180 && directions[WEST])
-			|| (angle == -90 && directions[NORTH])
-			|| (angle == 270 && directions[NORTH])
-		)) {
-			return true;
+		return (side - turns + SIDES) % SIDES;
+	}
+	
+	/// <summary>
+	/// The world side that a stored arm currently faces, or -1 when the arm is out of range or the
+	/// tile is not turned to a multiple of 90. Inverse of StoredArmFacing.
+	/// </summary>
+	public int SideFacedBy(int arm) {
+		int turns = QuarterTurns;
+		if(turns < 0 || arm < 0 || arm >= SIDES) {
+			return -1;
 		}
-		if(direction == SOUTH && (
-			(angle == 0 && directions[SOUTH])
-			|| (angle == -90 && directions[EAST])
-			|| (angle == 270 && directions[EAST])
-			|| (Mathf.Abs(angle) == 180 && directions[NORTH])
-			|| (Mathf.Abs(angle) == -180 && directions[NORTH])
-			|| (angle == 90 && directions[WEST])
-			|| (angle == -270 && directions[WEST])
-		)) {
-			return true;
-		}
-		if(direction == WEST && (
-			(angle == 0 && directions[WEST])
-			|| (angle == 90 && directions[NORTH])
-			|| (angle == -270 && directions[NORTH])
-			|| (Mathf.Abs(angle) == 180 && directions[EAST])
-			|| (Mathf.Abs(angle) == -180 && directions[EAST])
-			|| (angle == -90 && directions[SOUTH])
-			|| (angle == 270 && directions[SOUTH])
-		)) {
-			return true;
-		}
-		return false;
+		return (arm + turns) % SIDES;
 	}
 }
